A draft round can offer fewer than three cards, yet the choices component always acts on all three slots. Slots the round did not fill keep their old card, are animated in again and are reported as rejected. If two offered cards share an Id, the wrong slot can count as chosen and the other copy is never reported as rejected. Entrance, chosen slot and rejected cards should follow only what the current round offers and the slot the player dragged. A drop matching no offered card should log the existing error and otherwise count as a miss.

The component has three fixed slots, and most of it assumes that all three are in play. ConfigureChoices is the exception: it loops over the length of the round's card array, and its own comment says that a round with fewer than three cards leaves the remaining slots as they were. Nothing records which slots were filled, so everything that runs afterwards goes back to the full slot array and treats leftovers as real choices.

The consequences show up in two places. AnimateInChoices starts an entrance for every slot, so a leftover slot is brought in beside the new cards. InternalOnCardChosen then walks the same three slots, and any whose card Id differs from the dropped one lands in the rejected lists, including a card that belongs to an earlier round. In a first round that is short, the unfilled slot probably has no card data at all, and reading its Id would then fail in the middle of handling the drop.

Take a concrete pair of rounds. The first offers Ids 11, 12 and 13, and the second offers only 21 and 22. After the second ConfigureChoices, Slot2 still holds 13. Dropping 21 today gives a rejected list of 22 and 13, although 13 was never on the table this time, and three entrances spread over about 0.3 s. What I want is a rejected list of just 22 and two entrances taking about 0.2 s.

The second weakness is in how the chosen slot is found. The loop compares Ids only, and every slot with a matching Id overwrites _recentlyChosenSlot, so with duplicates the last one wins. With Ids 7, 7 and 9 and the player dragging Slot0, the present code records Slot1 as chosen and reports only 9 as rejected. The second copy of 7 appears in neither group, so the split no longer accounts for the whole round. The right answer is Slot0 chosen, with 7 and 9 rejected.

There is also an error branch that cannot run. The loop tests for an unequal Id, then for an equal one, and only then falls through to the message saying that the chosen card isn't any of the slots. For ordinary Ids one of the first two tests always holds. So a card matching nothing puts all three slots in the rejected group, leaves _recentlyChosenSlot at whatever it was before, and still invokes the callback. The message shows what was intended, and a proper lookup gives it a place where it can fire.

All of this comes from missing round state, so I keep that state explicitly: a list of the slots filled for the current round, and the slot whose drag started last. ConfigureChoices fills the list as it configures each slot, in the same order as the cards. Entrance and drop handling then read that list instead of the full array. Setup still walks all three slots, because any of them may be filled in a later round and needs its drag callbacks.

I considered inferring the filled slots from CardData being null. That would only help before a slot is first used, because a slot left over from an earlier round still has card data, and that is exactly the case in the example above. Clearing the leftover slot would need support from the slot class, and I would rather not assume that it accepts an empty configuration. Recording what ConfigureChoices did needs nothing new from the slot.

For the list I create a new instance in each ConfigureChoices rather than clearing the old one. AnimateInChoices yields inside its loop, so a new round could be configured while an entrance is still running. Clearing a list under a live enumerator would make the next step throw, whereas replacing the field lets the running loop finish over the list it started with. Today's loop runs over a freshly built array and has no such hazard, so I should not introduce one.

To know which slot was dragged, Setup gives each slot a small closure that records it and then calls the existing parameterless OnBeginDrag. That keeps the slot's callback type and the method's signature as they are. I copy the loop variable to a local before capturing it, because older C# compilers share one foreach variable across iterations, and every closure would then point at Slot2.

The dragged slot is not forgotten when the drag ends. The component already waits briefly after a drag because a drop may be handled in the meantime, so the end of the drag can arrive before the drop callback does. Clearing it there would lose the information just when it is needed. It is replaced by the next drag and reset when a new round is configured, which is enough to stop a slot from the previous round influencing the next one.

The lookup prefers the dragged slot, but only if it is offered in this round and its card has the dropped Id. Failing that, it takes the first offered slot with a matching Id, so a drop that reaches the component without a recorded drag still resolves as long as the card is on offer. With distinct Ids and three cards, both routes give the same slot as the present loop, and the callback receives the same card and the same rejected cards in slot order.

When the lookup finds nothing, I log the existing message and return before _handlingOnCardChosen is set. The order matters: the flag is what keeps the callout visible, and AnimateOutChosen is what resets it. Setting it for a drop that is never reported would leave the callout up with nothing due to take it down. Returning early lets the pending end-of-drag check hide it as it does for any other miss, and the earlier split stays untouched.

The view passes its own OnCardChosen to Setup, and it will now sometimes receive one rejected card, or none, where a short round used to yield stale extras. The type and order are unchanged, but it still has to be checked that the view does not index a fixed second entry. I also assume that a leftover slot is already out of sight from the previous round, so skipping its entrance is probably enough to keep it hidden; that deserves a look in the scene. A round with more than three cards still runs past the slot array as it does now, and I leave that alone.

Tests should pin down the short second round: 21 and 22 after 11, 12 and 13, dropping 21, expecting only 22 as rejected and only two entrances. A duplicate round of 7, 7 and 9 should be dropped once from Slot0 and once from Slot1, with the dragged slot chosen each time and two cards rejected. An unknown Id should log the error, invoke no callback and leave the handling flag false. Finally, an ordinary round of three distinct cards should report both others in slot order, exactly as before.

@@ -3,7 +3,8 @@
  * zone. Setup must run first: it stores the caller's chosen-card callback and wires the drop zone
  * and each slot's drag start and end back to this component. Starting a drag fades in the deck
  * cover and spawns a callout particle effect; ending a drag waits briefly and hides it again
- * unless a drop was handled in the meantime. A drop splits the slots into the chosen one and the
+ * unless a drop was handled in the meantime. Only the slots filled for the current round take part
+ * in the entrance and the drop. A drop splits them into the chosen one (the dragged slot) and the
  * rejected ones and reports them through OnCardChosen, and the AnimateOut coroutines later use
  * that split to animate each group.
  */
@@ -34,6 +35,13 @@
     protected ArenaDraftCardChoiceSlot _recentlyChosenSlot;
     protected bool _handlingOnCardChosen;
 
+    // The slots that hold a card of the current round, in slot order. ConfigureChoices replaces the
+    // list instead of clearing it, so an entrance still walking the old list is not disturbed.
+    protected List<ArenaDraftCardChoiceSlot> _offeredSlots = new List<ArenaDraftCardChoiceSlot>();
+
+    // The slot whose drag started last in the current round, or null before the first drag.
+    protected ArenaDraftCardChoiceSlot _draggedSlot;
+
     /// <summary>
     /// A new array is built on every read, always in the order Slot0, Slot1, Slot2, so index i in
     /// ConfigureChoices means the same slot each time.
@@ -50,25 +58,34 @@
     {
         DeckCover.alpha = 0;
         OnCardChosen = onCardChosen;
-        // The drop zone calls back with the dropped card's data, which InternalOnCardChosen then
-        // matches against the slots by Id.
+        // The drop zone calls back with the dropped card's data only, so the drag start records
+        // which slot it came from and InternalOnCardChosen can tell equal cards apart.
         CardDropZone.DropCallback = new Action<Card>(InternalOnCardChosen);
         foreach (var slot in _slots)
         {
-            slot.OnBeginDrag = new Action(OnBeginDrag);
+            // Copied so that each callback captures its own slot and not the shared loop variable.
+            ArenaDraftCardChoiceSlot ownSlot = slot;
+            slot.OnBeginDrag = new Action(() =>
+            {
+                _draggedSlot = ownSlot;
+                OnBeginDrag();
+            });
             slot.OnEndDrag = new Action(OnEndDrag);
         }
     }
 
     public void ConfigureChoices(ArenaSession.Draft.Round draftRound)
     {
-        // Cards are placed by position in the round, so a round with fewer than three cards leaves
-        // the remaining slots as they were.
+        _offeredSlots = new List<ArenaDraftCardChoiceSlot>();
+        _draggedSlot = null;
+        // Cards are placed by position in the round. A round with fewer than three cards leaves the
+        // remaining slots as they were, but they are not offered and so take no part in the round.
         for (int i = 0; i < draftRound.Cards.Length; i++)
         {
             ArenaDraftCardChoiceSlot slot = _slots[i];
             Card card = draftRound.Cards[i];
             slot.Configure(card);
+            _offeredSlots.Add(slot);
         }
     }
 
@@ -95,30 +112,54 @@
         }
     }
 
+    /// <summary>
+    /// Finds the offered slot a dropped card came from, or null if the current round does not offer
+    /// that card. The dragged slot is preferred, because two offered cards may share an Id.
+    /// </summary>
+    protected ArenaDraftCardChoiceSlot FindDroppedSlot(Card card)
+    {
+        if (_draggedSlot != null
+            && _offeredSlots.Contains(_draggedSlot)
+            && _draggedSlot.CardData.Id == card.Id)
+        {
+            return _draggedSlot;
+        }
+
+        foreach (var slot in _offeredSlots)
+        {
+            if (slot.CardData.Id == card.Id)
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
+
     protected void InternalOnCardChosen(Card card)
     {
+        ArenaDraftCardChoiceSlot droppedSlot = FindDroppedSlot(card);
+        if (droppedSlot == null)
+        {
+            // The flag stays false, so the pending AttemptDisableOfCallout treats this as a miss.
+            Debug.LogError("The card that was chosen isn't any of the slots");
+            return;
+        }
+
         // Set before the callback runs so that a pending AttemptDisableOfCallout leaves the
         // callout visible; AnimateOutChosen sets it back to false.
         _handlingOnCardChosen = true;
+        _recentlyChosenSlot = droppedSlot;
         _recentlyRejectedSlots = new List<ArenaDraftCardChoiceSlot>();
         List<Card> rejectedCards = new List<Card>();
-        foreach (var slot in _slots)
-        {
-            // Matching is by Id, so every slot whose card Id differs from the dropped card is
-            // rejected; the rejected lists are rebuilt on each drop.
-            if (slot.CardData.Id != card.Id)
+        foreach (var slot in _offeredSlots)
+        {
+            // Every other offered slot is rejected, even one whose card has the same Id; the
+            // rejected lists are rebuilt on each drop.
+            if (slot != droppedSlot)
             {
                 _recentlyRejectedSlots.Add(slot);
                 rejectedCards.Add(slot.CardData);
             }
-            else if (slot.CardData.Id == card.Id)
-            {
-                _recentlyChosenSlot = slot;
-            }
-            else
-            {
-                Debug.LogError("The card that was chosen isn't any of the slots");
-            }
         }
         // Rejected cards are passed in slot order.
         OnCardChosen(card, rejectedCards);
@@ -127,10 +168,10 @@
     public IEnumerator AnimateInChoices()
     {
         Registry.Find<AudioManager>().PlaySound(AudioSourceEnum.BUFFWHOOSH);
-        foreach (var slot in _slots)
-        {
-            // Each slot's entrance starts 0.1 s after the previous one, so this coroutine finishes
-            // about 0.3 s after it begins.
+        foreach (var slot in _offeredSlots)
+        {
+            // Each offered slot's entrance starts 0.1 s after the previous one, so this coroutine
+            // finishes about 0.1 s per offered card after it begins, 0.3 s for a full round.
             StartCoroutine(slot.EntranceAnimation());
             yield return new WaitForSeconds(.1f);
         }
